GameWin keeps the mission tally in four separate lists that must stay lined up by position: the icons, the count labels, how far each count has got and the totals being counted to. Start fills all four in step, Update indexes into all four with the same counter, and Draw walks two of them. A later change that touches one list and forgets another will silently show the wrong count beside the wrong icon. Each kill type's icon, label and counts should live together as one entry. What the player sees, and its timing, must not change.

Each kill type on the win screen is spread across four fields today. fKills holds the icon sprite, fKillCounts the FontSprite label, fCurrentKillCounters how far the count has got, and fKillCounters the total it is counting to. Nothing ties them together except that entry i of each belongs to kill type i. Start fills them in four separate Add calls, Update reads and writes all four through fKillIndex, and Draw loops over fKills and fKillCounts by index.

Parallel lists like these are an old habit from before a small class was the obvious choice. The code works, but only as long as every place that touches one list touches the others the same way. The constructor allocates four lists, Start clears four lists, and the loop in Start appends to four lists. Nothing in the language notices if one of those steps is missed. Update's bound check, fKillIndex < fKills.Count, guards only one of the four lists, yet it is the only thing protecting the other three.

I want one list of entries, each holding the icon, the label, the shown count and the total. I'll make a small nested KillTally class with Icon, Count, Shown and Total, and keep a single protected List<KillTally> fTallies. The class lives inside GameWin because it only makes sense here. The rest of the program only constructs GameWin, calls Start, Update and Draw, and the mission test reaches fGameWin by reflection, so probably nothing outside the class reads the four lists. A subclass could in principle use those protected fields, though, and that still has to be checked before they go away.

KillTally has to be a class, not a struct. Update takes fTallies[fKillIndex] into a local and then raises Shown and sets the label's Text and Visible through it. With a struct, Shown++ would change a copy, and the tally would never advance past its first tick: the same "x1" would repeat forever and Update would never move to the next type. With a class the local is a reference to the stored entry, so increments stick. The sprite fields are references either way, but the counter is the part that matters.

I considered a tuple or KeyValuePair instead, but Shown is mutated every tick, and tuples read poorly with Item1..Item4 names in a codebase that uses plain named fields everywhere else. Another option was a Dictionary keyed by Enemy type, but Start receives kill types as a List<Enemy> with totals matched by index and lays them out by i in a three-column grid, so order matters and a dictionary gains nothing. A plain list of small objects keeps the order and the index that fKillIndex already walks.

In Start, the layout code stays exactly as it is. The grid position is still pos plus (300 * (i % 3), 75 * (i / 3)), the label still sits 75 to the right and 37.5 above, and sprites still start hidden with depth 0.15. Only the bookkeeping at the end of each pass changes. Instead of four Add calls, the loop builds one KillTally from the kill and killCount locals, with Shown at zero and Total taken from aKillCounters[i], and adds it to fTallies. Reading aKillCounters[i] is the same as before, so a list shorter than aKills still fails the same way. The doc comment's requirement on aKillCounters still holds.

The four separate Clear calls in Start collapse into one fTallies.Clear(). The resets of fKillIndex, fKillSpeed and fKillTimer just below stay as they are. The doc comment says Start "clears every list", which will no longer describe the code, so I'll reword it to say Start clears the tallies and resets the counting. The promise that Start can be called again still holds.

In Update, the outer check becomes fKillIndex < fTallies.Count. Inside, I fetch the current entry once. The zero-kill comment stays true: when Shown is not below Total, control goes to the else branch, which resets fKillSpeed to 15 and fKillTimer to 0 and advances fKillIndex, and the icon and label stay hidden. The timing branch is unchanged: fKillTimer counts up until it reaches fKillSpeed, then the tick reveals both sprites, bumps Shown, sets the label to "x" plus Shown, plays fKillAudio and lowers fKillSpeed by one while it is above 3. The comment about 15+14+13+12+11 therefore stays correct.

Draw keeps its two passes: all icons first, then all labels, then base.Draw. I could fold them into one loop that draws each icon and then its label. But both sprites share depth 0.15, so the order of submission may decide which overlaps which, depending on how the sprite batch sorts. I'd rather not change that in a refactor. Each pass becomes a foreach over fTallies that draws Icon or Count, which also drops the index variable that existed only to reach the parallel lists.

Here is an example. Start is called with two kill types and totals 2 and 0. Today fKills and fKillCounts each get two hidden sprites, fCurrentKillCounters is [0, 0] and fKillCounters is [2, 0]. Update ticks fKillTimer to 15, shows the first icon and label with "x1", and drops fKillSpeed to 14. Fourteen updates later it shows "x2" and drops fKillSpeed to 13. The next update finds 2 not below 2, resets fKillSpeed to 15 and moves fKillIndex to 1. The one after that finds 0 not below 0 and moves to 2, so the second type stays hidden. With the new entries, fTallies holds two KillTally objects with Shown 0 and Totals 2 and 0. The same updates produce the same texts, the same visibility and the same sound at the same moments, because the arithmetic and the conditions are identical and only where the numbers live has changed.

As a second case, Start is called twice, first with three types and then with one. Today the four Clear calls empty everything before the second fill. After the change one Clear on fTallies does the same job, and the index, speed and timer resets are untouched. So the second run counts only its single type from a slow start at 15.

Callers are unaffected. Play constructs GameWin, calls Start with its kill list and counters, switches on the value Update returns, and calls Draw. None of those signatures change, and Update still returns base.Update(aGameTime) every frame. The Selections enum, the menu items and GetSelectedValue are not involved.

A test should pin down the behaviour, not the storage. After Start with totals such as [2, 0], it should drive Update and check three things. The first type's label reads "x1" after fifteen updates and "x2" after fourteen more. Only the first type's sprites ever become visible. A second Start resets the tally so the first tick again needs fifteen updates. The existing mission test already reaches the GameWin through reflection on fGameWin, so it can be extended there. A test that reflects into fTallies would tie itself to storage again, so it is better to observe the sprites through what Draw and Update expose, if the test helpers allow it.

The change stays inside GameWin. It adds no imports, since List comes from System.Collections.Generic, which is already used, and it leaves the layout numbers, the timing and the draw order as they are.

@@ -15,11 +15,17 @@
 {
     public class GameWin : Menu
     {
-        protected List<TextureSprite> fKills;
-        protected List<FontSprite> fKillCounts;
+        // One entry per kill type: its icon, its count label, how far the tally has counted and
+        // the total it counts up to. A class, so Update can raise Shown through a local reference.
+        protected class KillTally
+        {
+            public TextureSprite Icon;
+            public FontSprite Count;
+            public int Shown;
+            public int Total;
+        }
 
-        protected List<int> fCurrentKillCounters;
-        protected List<int> fKillCounters;
+        protected List<KillTally> fTallies;
 
         protected int fKillIndex;
         protected int fKillSpeed;
@@ -45,10 +51,7 @@
             AddItem("QUIT", new Vector2(0.0f, 5.0f));
 
 
-            fKills = new List<TextureSprite>();
-            fKillCounts = new List<FontSprite>();
-            fCurrentKillCounters = new List<int>();
-            fKillCounters = new List<int>();
+            fTallies = new List<KillTally>();
             fKillIndex = 0;
             fKillSpeed = 15;
             fKillTimer = 0;
@@ -58,7 +61,7 @@
         
         /// <summary>
         /// aKillCounters needs at least aKills.Count entries, matched by index. Start can be called
-        /// again, because it clears every list and resets the tally.
+        /// again, because it clears the tallies and resets the counting.
         /// </summary>
         public void Start(List<Enemy> aKills, List<int> aKillCounters)
         {
@@ -72,10 +75,7 @@
             // 51 beyond half the title's scaled height below it.
             pos.Y = pos.Y + (0.5f * fTitle.ScaledExtents().Y + 51f);
 
-            fKills.Clear();
-            fKillCounts.Clear();
-            fCurrentKillCounters.Clear();
-            fKillCounters.Clear();
+            fTallies.Clear();
 
             fKillIndex = 0;
             fKillSpeed = 15;
@@ -94,7 +94,6 @@
                 kill.Shadow = true;
                 kill.Visible = false;
                 kill.Center();
-                fKills.Add(kill);
 
                 killCount = new FontSprite20("");
                 killCount.Type = Sprite.Types.HUD;
@@ -102,20 +101,25 @@
                 killCount.Depth = 0.15f;
                 killCount.Visible = false;
                 killCount.Center();
-                fKillCounts.Add(killCount);
 
-                fCurrentKillCounters.Add(0);
-                fKillCounters.Add(aKillCounters[i]);
+                KillTally tally = new KillTally();
+                tally.Icon = kill;
+                tally.Count = killCount;
+                tally.Shown = 0;
+                tally.Total = aKillCounters[i];
+                fTallies.Add(tally);
             }
         }
 
         public override int Update(GameTime aGameTime)
         {
-            if (fKillIndex < fKills.Count)
+            if (fKillIndex < fTallies.Count)
             {
+                KillTally tally = fTallies[fKillIndex];
+
                 // A type with zero kills goes straight to the else branch, so its icon and count
                 // stay hidden.
-                if (fCurrentKillCounters[fKillIndex] < fKillCounters[fKillIndex])
+                if (tally.Shown < tally.Total)
                 {
                     fKillTimer++;
 
@@ -123,10 +127,10 @@
                     // Five kills therefore take 15+14+13+12+11 = 65 updates.
                     if (fKillTimer >= fKillSpeed)
                     {
-                        fKills[fKillIndex].Visible = true;
-                        fKillCounts[fKillIndex].Visible = true;
-                        fCurrentKillCounters[fKillIndex]++;
-                        fKillCounts[fKillIndex].Text = "x" + fCurrentKillCounters[fKillIndex];
+                        tally.Icon.Visible = true;
+                        tally.Count.Visible = true;
+                        tally.Shown++;
+                        tally.Count.Text = "x" + tally.Shown;
                         fKillAudio.Play(0.5f, 0.0f, 0.0f);
                         fKillTimer = 0;
                         if (fKillSpeed > 3)
@@ -149,14 +153,14 @@
 
         public override void Draw(GameTime aGameTime)
         {
-            for (int i = 0; i < fKills.Count; i++)
+            foreach (KillTally tally in fTallies)
             {
-                fKills[i].Draw(aGameTime);
+                tally.Icon.Draw(aGameTime);
             }
 
-            for (int i = 0; i < fKillCounts.Count; i++)
+            foreach (KillTally tally in fTallies)
             {
-                fKillCounts[i].Draw(aGameTime);
+                tally.Count.Draw(aGameTime);
             }
             
             base.Draw(aGameTime);
